The Africa cheat panel offers only some of the cheats that the class defines. FEATURE and bonus stages 2, 4, 7 and 9 have a number but no button, so nobody testing from the panel can trigger them.

Please give every defined cheat a button, named like its neighbours and placed in numeric order. The new buttons will sit between existing ones, so some of those move down; their labels, their relative order and the numbers they send must not change. It should also be easy to see in one place which cheats the panel offers, so that gaps like this stand out.

The class declares its cheat numbers as constants and then, in _init, builds the panel with one hand-written AddItem call per button. Each call repeats the same pattern: a label, then the constant's ToString() as the item key. There are fourteen such calls. The comment in the middle of them says what is left out: FEATURE (1) and stages 2, 4, 7 and 9 have no panel entry. It gives no reason for leaving them out, so I read it as a record of a gap and not as a rule to preserve.

The effect is simple. A cheat is triggered from here by clicking its button, and the header comment describes that click as parsing the key string back to the number and sending it as a request. With no button there is no click, so five declared numbers cannot be reached from the panel. Bonus stages are the awkward case: a tester checking stage behaviour can pick 1, 3, 5, 6, 8 and 10, but has to skip the others.

The smallest fix is five more AddItem calls in the right spots. That closes the gap today but keeps the arrangement that allowed it: the calls are spread over three groups, each with its own ToString(), and seeing that one is missing means comparing them with the constants by eye. I prefer a single table, CHEAT_ENTRIES, directly under the constants, with one label and one constant per row. Then the two lists sit next to each other in the same order, and a missing row is visible at a glance.

I also consider generating the stage buttons with a loop, since the labels differ only in the final number and the doc comment says the values run consecutively. It would be shorter, but it would tie the panel to that numbering and would still leave the other cheats in separate calls. Reflecting over the constants goes further in the same direction: it would derive labels from identifiers and make the button order depend on how members are enumerated. Nineteen explicit rows are dull, but they say exactly what appears.

For the row type I use a small private struct, CheatEntry, with a read-only label and a read-only int key. Parallel arrays of labels and keys would avoid the type, but they can slip out of step. Storing the key as an int also means the conversion to a decimal string happens in one place, inside the loop in _init, instead of once per button. The struct and the table are private, so nothing outside the class gains a dependency on them, and the public constants keep their names and values.

Order needs a little care. The existing calls already go upward through the numbers with holes, so listing every constant in declared order keeps all fourteen existing buttons in the same order relative to each other. FEATURE lands directly after NOWIN, and the missing stages land between their neighbours. Positions do shift: BONUSX3 is the second item now and becomes the third. That is the visible cost of numeric order, and it seems better than gathering the newcomers at the end, where stage 2 would follow ODDS30UP.

Two concrete inputs show the difference. For FEATURE, whose constant is 1, the present lines make no AddItem call at all, so the panel never receives the key "1". With the table, the loop calls AddItem with "FEATURE" and "1". For ODDS30UP, whose constant is 18, the present lines call AddItem with "ODDS30UP" and "18", and the loop passes exactly the same pair. Only its position changes, from fourteenth item to nineteenth.

The callback registration in _init stays ahead of the items, so the comment there about items added below reaching onCheatBtn still holds for the loop. The new keys have the same decimal form as the old ones, so the click handler has no new kind of input to deal with. The request itself keeps its form too; the only difference is that five already declared numbers can now be chosen.

Two things still have to be checked outside this class. The panel goes from fourteen items to nineteen, and whether it scrolls or wraps comfortably with that many depends on IG_CheatPanel and its layout. The server side probably understands the five numbers, since they are declared alongside the others, but each new button deserves one click against a test server before anyone relies on it.

Three comments need attention. The header says a subset of cheat keys is added, which stops being true, and the remark about missing stages goes away with the calls it describes. The summary above the constants should say that a new constant also needs a row, because the compiler will not enforce it. A useful test would record the AddItem calls and pin down nineteen items, keys "0" to "18" in ascending order with no duplicates, and the fourteen existing labels still paired with the same keys. That catches both a forgotten row and a label matched with the wrong constant, which is the likeliest slip in a table like this.

@@ -1,7 +1,7 @@
 /*
  * Builds a debug cheat panel for the Africa game. On Awake the panel is hidden in release builds.
- * On Start a subset of cheat keys is added as buttons, each keyed by the decimal string of a
- * constant below. A button click parses that string back to the number and sends it as a cheat
+ * On Start every cheat in CHEAT_ENTRIES is added as a button, keyed by the decimal string of its
+ * constant. A button click parses that string back to the number and sends it as a cheat
  * request through Africa_Join_Send.
  */
 using UnityEngine;
@@ -13,11 +13,25 @@
 {
     public  IG_CheatPanel                           m_cheatPanel;
 
+    // One button of the panel: the text it shows and the cheat number it sends.
+    private struct CheatEntry
+    {
+        public readonly string  m_szLabel;
+        public readonly int     m_iKey;
+
+        public CheatEntry(string szLabel, int iKey)
+        {
+            m_szLabel = szLabel;
+            m_iKey = iKey;
+        }
+    }
+
     // CheatKey Item Enum
     public const int CHEATKEY_NOWIN = 0;
     /// <summary>
     /// Values run consecutively from 0, and each one is turned into its decimal string for the
     /// panel and parsed back in onCheatBtn, so the number itself is what gets sent.
+    /// A new constant also needs a row in CHEAT_ENTRIES, otherwise it gets no button.
     /// </summary>
     public const int CHEATKEY_FEATURE = 1;
     public const int CHEATKEY_BONUSX3 = 2;
@@ -37,6 +51,31 @@
     public const int CHEATKEY_ODDS10UP = 16;
     public const int CHEATKEY_ODDS20UP = 17;
     public const int CHEATKEY_ODDS30UP = 18;
+
+    // Every button of the panel, in display order. Keep one row per constant above, in the same
+    // order, so that a missing cheat is easy to spot.
+    private static readonly CheatEntry[] CHEAT_ENTRIES = new CheatEntry[]
+    {
+        new CheatEntry("NOWIN",          CHEATKEY_NOWIN),
+        new CheatEntry("FEATURE",        CHEATKEY_FEATURE),
+        new CheatEntry("BONUSX3",        CHEATKEY_BONUSX3),
+        new CheatEntry("BONUSX4",        CHEATKEY_BONUSX4),
+        new CheatEntry("BONUSX5",        CHEATKEY_BONUSX5),
+        new CheatEntry("BONUSANDWILD",   CHEATKEY_BONUSANDWILD),
+        new CheatEntry("BONUSSTAGE1",    CHEATKEY_BONUSSTAGE1),
+        new CheatEntry("BONUSSTAGE2",    CHEATKEY_BONUSSTAGE2),
+        new CheatEntry("BONUSSTAGE3",    CHEATKEY_BONUSSTAGE3),
+        new CheatEntry("BONUSSTAGE4",    CHEATKEY_BONUSSTAGE4),
+        new CheatEntry("BONUSSTAGE5",    CHEATKEY_BONUSSTAGE5),
+        new CheatEntry("BONUSSTAGE6",    CHEATKEY_BONUSSTAGE6),
+        new CheatEntry("BONUSSTAGE7",    CHEATKEY_BONUSSTAGE7),
+        new CheatEntry("BONUSSTAGE8",    CHEATKEY_BONUSSTAGE8),
+        new CheatEntry("BONUSSTAGE9",    CHEATKEY_BONUSSTAGE9),
+        new CheatEntry("BONUSSTAGE10",   CHEATKEY_BONUSSTAGE10),
+        new CheatEntry("ODDS10UP",       CHEATKEY_ODDS10UP),
+        new CheatEntry("ODDS20UP",       CHEATKEY_ODDS20UP),
+        new CheatEntry("ODDS30UP",       CHEATKEY_ODDS30UP),
+    };
 
     void
     Awake()
@@ -66,24 +105,10 @@
         // Clicks on any item added below reach onCheatBtn with that item's key string.
         m_cheatPanel.SetCheatItemBtnClickedCB(new CheatItemBtnClickedCB(onCheatBtn));
 
-        m_cheatPanel.AddItem("NOWIN",          CHEATKEY_NOWIN.ToString());
-        m_cheatPanel.AddItem("BONUSX3",        CHEATKEY_BONUSX3.ToString());
-        m_cheatPanel.AddItem("BONUSX4",        CHEATKEY_BONUSX4.ToString());
-        m_cheatPanel.AddItem("BONUSX5",        CHEATKEY_BONUSX5.ToString());
-        m_cheatPanel.AddItem("BONUSANDWILD",   CHEATKEY_BONUSANDWILD.ToString());
-
-        // Only some stage constants get a button; FEATURE (1) and stages 2, 4, 7 and 9 have no
-        // panel entry.
-        m_cheatPanel.AddItem("BONUSSTAGE1",    CHEATKEY_BONUSSTAGE1.ToString());
-        m_cheatPanel.AddItem("BONUSSTAGE3",    CHEATKEY_BONUSSTAGE3.ToString());
-        m_cheatPanel.AddItem("BONUSSTAGE5",    CHEATKEY_BONUSSTAGE5.ToString());
-        m_cheatPanel.AddItem("BONUSSTAGE6",    CHEATKEY_BONUSSTAGE6.ToString());
-        m_cheatPanel.AddItem("BONUSSTAGE8",    CHEATKEY_BONUSSTAGE8.ToString());
-        m_cheatPanel.AddItem("BONUSSTAGE10",   CHEATKEY_BONUSSTAGE10.ToString());
-
-        m_cheatPanel.AddItem("ODDS10UP",       CHEATKEY_ODDS10UP.ToString());
-        m_cheatPanel.AddItem("ODDS20UP",       CHEATKEY_ODDS20UP.ToString());
-        m_cheatPanel.AddItem("ODDS30UP",       CHEATKEY_ODDS30UP.ToString());
+        foreach (CheatEntry entry in CHEAT_ENTRIES)
+        {
+            m_cheatPanel.AddItem(entry.m_szLabel, entry.m_iKey.ToString());
+        }
     }
 
     public void onCheatBtn(string szCbKey)
